A task row that is filled more than once keeps leftovers from the task it showed before. If a task could not be accepted, the go button's label stays red and the button stays disabled, even after the row is shown with a task that can be accepted. Likewise, a reward whose item template cannot be found keeps the icon of whatever reward sat in that slot last time. Showing a task should fully define the row: the go button should reflect only the current task, and an unknown reward should not borrow another item's icon.

ShowTask is the only place that paints the row, and callers treat it as "make this row show this task". Today it only ever pushes the go button in one direction. For an unfinished task it calls LS.LSTaskModule.Instance.CanAccept(TaskId, true), and when that fails it colours the label under GoBtn red and sets GoBtn.isEnabled to false. When the check passes, nothing happens at all. So the button's state depends on history. A row that once showed an unacceptable task and is later shown with an acceptable one still has a red label and a disabled button. The owner creates the row, assigns the callbacks and calls ShowTask. Whether it ever calls ShowTask again on the same row, for example on a refresh or through pooling, still has to be checked. Nothing in the method guards against it, though, and the method is public.

The reward loop has the same one-way shape. For each slot up to count it activates the label and icon and sets the number. It only touches the icon when Item.GetItemTemplate succeeds, and the comment even states that the icon keeps the sprite it already had. On a first show that is the prefab's default sprite. On any later show it is the icon of an unrelated reward from the previous task, which is misleading next to a count.

To undo the red label I need the colour the label had before it was turned red. The code sets the colour only through UIHelper.SetLabelColor and never reads it back. I also can't hard-code white or any other value, because the prefab decides the colour. So I capture the label's original colour once, the first time the label is needed, and keep it in a field next to the label reference. I put this in a small private accessor rather than in Awake. That way the capture happens right before the first colour change regardless of when Awake runs relative to the first ShowTask. If the row's first task is unacceptable, the accessor still reads the prefab colour before it is overwritten with red. C# evaluates arguments left to right, so in the restore call the accessor runs before goBtnLabelColor is read.

With that in place, the unfinished branch becomes a two-sided decision. When CanAccept passes, the label gets its original colour back and GoBtn.isEnabled is set to true. Otherwise it gets Color.red and is disabled as before. I leave the finished branch alone. There GoBtn is hidden, and the next unfinished show sets both properties explicitly anyway. I considered resetting at the top of ShowTask instead, but an explicit if/else keeps each outcome in one place and makes the red case read the same as it does now.

For the missing template, I hide the icon of that slot rather than leaving the previous sprite. The count label remains active, so the player still sees how many of the reward they get. Only the picture that would have been wrong goes away. The slot is reactivated at the top of the next iteration that uses it, because the loop already calls SetActive(true) on both widgets before deciding anything. So a later show with a valid template brings the icon back. The comment above the lookup currently promises the old behaviour, so it has to say the icon is hidden instead.

Two examples make this concrete. First, a row shows task A, which CanAccept rejects: the label goes red and the button is disabled, same as today. Next it shows task B, which CanAccept accepts. Today the label stays red and the button stays disabled. Afterwards the label returns to the colour it had in the prefab and the button is enabled. Second, a row shows a task with two rewards whose templates exist, then a task with two rewards where slot 1's item id has no template. Today slot 1 shows the new count beside the previous task's icon. Afterwards slot 1 shows the count with its icon hidden.

The first-show behaviour for acceptable tasks and tasks with known rewards is unchanged. The callers' lines still compile and behave the same: OnClickGo, OnClickDone and ShowTask keep their signatures. A test should show the same row twice with a rejected then accepted task, and assert that isEnabled is true and the label colour matches the original. It should also assert the reverse order still produces red and disabled. Finally it should cover a reward without a template, checking the icon is inactive while its count stays active, and that a following show with a valid template reactivates it.

@@ -27,6 +27,12 @@
     /// Written by ShowTask and read by both click handlers, so a click reports the task last shown.
     /// </summary>
     private int TaskId;
+    /// <summary>
+    /// Label of the go button and its colour as set up in the prefab, captured on first use so a
+    /// red "cannot accept" state can be undone when the row is shown again.
+    /// </summary>
+    private UILabel goBtnLabel;
+    private Color goBtnLabelColor;
 
     protected override void Awake()
     {
@@ -67,6 +73,16 @@
     {
         return true;
     }
+
+    private UILabel GetGoBtnLabel()
+    {
+        if (goBtnLabel == null)
+        {
+            goBtnLabel = GoBtn.transform.FindChild("Label").GetComponent<UILabel>();
+            goBtnLabelColor = goBtnLabel.color;
+        }
+        return goBtnLabel;
+    }
     /// <summary>
     /// 显示任务信息
     /// </summary>
@@ -88,10 +104,16 @@
             waitFinish.gameObject.SetActive(true);
             GoBtn.gameObject.SetActive(true);
             // Checked only for unfinished tasks; when it fails the go button's label turns red and
-            // the button is disabled.
-            if (!LS.LSTaskModule.Instance.CanAccept(TaskId, true))
+            // the button is disabled, otherwise the original colour and enabled state are restored
+            // so a reused row does not keep the previous task's state.
+            if (LS.LSTaskModule.Instance.CanAccept(TaskId, true))
             {
-                UIHelper.SetLabelColor(GoBtn.transform.FindChild("Label").GetComponent<UILabel>(), Color.red);
+                UIHelper.SetLabelColor(GetGoBtnLabel(), goBtnLabelColor);
+                GoBtn.isEnabled = true;
+            }
+            else
+            {
+                UIHelper.SetLabelColor(GetGoBtnLabel(), Color.red);
                 GoBtn.isEnabled = false;
             }
         }
@@ -109,12 +131,16 @@
 
             UIHelper.SetLabelText(rewardCount[i], data.rewards[i].number.ToString());
             ItemTemplate itemData = null;
-            // If no template is found the count is still shown but the icon keeps the sprite it
-            // already had.
+            // If no template is found the count is still shown but the icon is hidden, so it does
+            // not keep the sprite of a reward shown earlier in this slot.
             if (Item.GetItemTemplate(ItemId, out itemData))
             {
                 rewardIcon[i].atlas = itemData.LoadAtlas();
                 UIHelper.SetSprite(rewardIcon[i], itemData.icon, null, false);
+            }
+            else
+            {
+                rewardIcon[i].gameObject.SetActive(false);
             }
         }
         switch (data.condition.key)
